The dashboard charts give each series only the times at which it has rows of its own. Approved and declined columns can therefore sit on different dates, a terminal line jumps over times when only other terminals were active, and a time returned twice for one series fails the whole dashboard. Every series of a chart should have exactly one point for each time that chart covers: zero where nothing happened, the sum where rows repeat. The volume chart should follow the same dates as the transactions chart, and all figures should describe one and the same time window.

The charts are fed from sorted lists keyed by date, and each list is filled only from the rows of its own series. Approved counts and amounts come from one fetch, declined counts from another, and each terminal takes just the rows carrying its id. Nothing compares the keys of one list with those of its neighbour, so two series of the same chart can easily end up with different points.

That matters most for the transactions chart, which shows declined and approved as two column series. Stacking only makes sense when both series have a value at the same position. If a date has approvals but no declines, the declined list simply lacks it. How the front end treats such a gap is probably up to the charting code, but the data sent to it should not leave the question open.

Take a day, 6 May, with 40 approved transactions and no declined row. Under the present code the approved list is 6 May to 40 and the declined list is empty. With a shared set of dates the approved list is unchanged and the declined list becomes 6 May to 0. The reader then sees that nothing was declined, instead of a series that looks as if it failed to load.

The terminal timeline shows the same weakness more clearly. Suppose terminal 11 has 3 transactions at 09:00 and 2 at 11:00, and terminal 12 has 5 at 10:00. Today terminal 11 gets two points and its line runs straight from 3 to 2, hiding the quiet spell between them. Terminal 12 gets a single point, which is hardly a line at all. With all three times shared, terminal 11 reads 3, 0, 2 and terminal 12 reads 0, 5, 0.

The second problem is how the lists are filled. They use SortedList.Add, which throws ArgumentException on a repeated key, and the existing comments accept this as a demand on the queries. If one terminal came back with two rows for 09:00, holding 3 and 4, the exception would escape and the merchant would get no dashboard because of one chart. Adding the values gives 7, which is the right count for that time. For amounts, converted values of 10.50 and 4.25 on one date give 14.75.

The third point is the window. Each fetch reads DateTime.Now for itself, twice per call. If the approved fetch starts just before midnight on 6 May and the declined one just after, the first covers 6 May and the second only the opening moments of 7 May. Merging dates from those two results would put a pair of unrelated days on one axis. So I read the clock once, derive midnight from that reading, and pass the same two values to all three fetches and to the condition object.

For the axis I use the union of the dates that the rows actually carry. The tempting alternative is to generate every hour from midnight to now. That would assume each Date is rounded to the hour, which the variable names hint at for terminals but not for the daily totals. If the assumption were wrong, generated keys would not match the rows, and the chart would fill with false zeros. The union is correct whatever the granularity, at the price of showing no point where nobody had any activity.

The volume chart has only one series, so it has nothing of its own to line up with. I still give it the same dates as the transactions chart, because both describe the same days and are read together. A date that has only declined transactions then shows a volume of zero rather than being absent. That is a visible difference, and it is a true statement, since only approved rows feed the amounts.

To build the lists I add two small private helpers, one for counts and one for amounts. Each first writes zero for every shared date and then adds each row to its date. They take selectors for the date and the value, so they work with whatever row type the fetch methods return and need no extra using directive. A single helper over any numeric type would need an addition delegate as well, and two short methods are easier to read than that.

Conversion stays per row: the amount selector calls ConvertFromPiaster with the same decimalFraction as before, and the helper sums the converted results. Converting a summed raw amount might differ slightly if the converter rounds, so I prefer to keep the existing unit of conversion. With one row per date, the amount for that date is exactly what it is now. The totals in TodayApprovedTransactions and TodayApprovedTransactionsAmount are still computed directly from the approved rows.

A day with no rows at all gives an empty union, so the lists stay empty just as they are now, and I do not invent a zero point for it. With no terminal rows there are no terminal ids either, and the loop adds no series. A null result from the approved fetch still throws after the existing check, as the foreach over it does today; changing that is a separate question.

The helpers add to keys that were put in place from the same rows, so the lookup always finds them as long as a result enumerates the same way twice. The approved result is already walked several times, which suggests that the fetch methods return loaded lists, but this still has to be checked. If one of them returned a deferred query, a row arriving between two passes could carry a date that the axis does not have.

Some comments have to move with the behaviour. The one saying that each call takes its own window becomes false, as do the two that require distinct dates from the queries. The summary at the top should also state that the series of a chart share their dates. Series order, tip titles and chart settings are not affected, so the First and Last calls that fill declined and approved remain correct.

A test should pin the 11 and 12 terminal example with its zeros, a date with approvals only and one with declines only, including zero volume for the latter. It should also cover two rows for the same time adding up to 7, and a day without rows giving empty series. For the window, it is enough to check that all three fetches receive identical start and end values, and that the start is midnight of the end's own date.

@@ -3,6 +3,8 @@
  * works out the display currency and its number of decimal places. For a merchant it then loads
  * the balance, flags and QR link. Next it turns today's approved and declined totals and the
  * per-terminal counts into date-keyed sorted series for the charts, and counts unhandled requests.
+ * All series of one chart hold the same dates, with zero where a series has no row of its own, and
+ * all of them come from one time window.
  * Each chart's series are added before BuildChartData fills them, and the finished model is set on
  * the response last, together with the success code.
  */
@@ -113,13 +115,18 @@
                 SelectedRange = 5 //live
             };
 
+            // The clock is read once, so every fetch below covers the same window, from today's
+            // midnight to now, even when the request runs across midnight.
+            var windowEnd = DateTime.Now;
+            var windowStart = windowEnd.Date;
+
             // Only MerchantRefID and MerchantBranchId from this object reach the fetch calls
-            // below; each of those calls takes its own window, from today's midnight to now.
+            // below; the window is passed to those calls separately.
             SearchTransactionForDashBoardReq Condition = new SearchTransactionForDashBoardReq();
             Condition.DisplayLength = Int32.MaxValue;
             Condition.DisplayStart = 0;
-            Condition.startDate = DateTime.Now.Date;
-            Condition.endDate = DateTime.Now;
+            Condition.startDate = windowStart;
+            Condition.endDate = windowEnd;
             Condition.BankId = requestParameter.BankId;
             Condition.ResponseCode = 0;
 
@@ -136,32 +143,28 @@
             }
             // The final true asks for approved rows; the summed amount is stored unconverted,
             // unlike the chart amounts.
-            var approvedTransactions = TransactionDBHelper.FetchDashboardForMerchant(DateTime.Now.Date, DateTime.Now, Condition.MerchantRefID, Condition.MerchantBranchId, true);
+            var approvedTransactions = TransactionDBHelper.FetchDashboardForMerchant(windowStart, windowEnd, Condition.MerchantRefID, Condition.MerchantBranchId, true);
             if (approvedTransactions != null)
             {
                 dashboard.TodayApprovedTransactions = approvedTransactions.Sum(x => x.TotalCount);
                 dashboard.TodayApprovedTransactionsAmount = approvedTransactions.Sum(x => x.TotalAmount);
             }
-            var unApprovedTransactions = TransactionDBHelper.FetchDashboardForMerchant(DateTime.Now.Date, DateTime.Now, Condition.MerchantRefID, Condition.MerchantBranchId, false);
-            var perDayApprovedSummaryList = new SortedList<DateTime, long>();
-            var perDayUnapprovedSummaryList = new SortedList<DateTime, long>();
-            var perDayAmountSummaryDic = new SortedList<DateTime, decimal>();
-
-
-            // SortedList.Add throws ArgumentException on a repeated key, so each query must return
-            // at most one row per Date; the sorted keys give the charts chronological order.
-            foreach (var ta in approvedTransactions)
-            {
-                perDayApprovedSummaryList.Add(ta.Date, ta.TotalCount);
-                perDayAmountSummaryDic.Add(ta.Date, AmountConverter.ConvertFromPiaster(ta.TotalAmount, decimalFraction));
-            }
-
-
             // The false query supplies the declined counts for the stacked column chart.
-            foreach (var ta in unApprovedTransactions)
-            {
-                perDayUnapprovedSummaryList.Add(ta.Date, ta.TotalCount);
-            }
+            var unApprovedTransactions = TransactionDBHelper.FetchDashboardForMerchant(windowStart, windowEnd, Condition.MerchantRefID, Condition.MerchantBranchId, false);
+
+            // Every date with an approved or a declined row becomes a point in both count series
+            // and in the amount series, so the stacked columns always line up.
+            var perDayDates = approvedTransactions.Select(x => x.Date)
+                .Union(unApprovedTransactions.Select(x => x.Date))
+                .ToList();
+
+            var perDayApprovedSummaryList = BuildCountSeries(perDayDates, approvedTransactions,
+                x => x.Date, x => x.TotalCount);
+            var perDayUnapprovedSummaryList = BuildCountSeries(perDayDates, unApprovedTransactions,
+                x => x.Date, x => x.TotalCount);
+            // Only approved rows carry volume; a date with nothing but declined rows shows zero.
+            var perDayAmountSummaryDic = BuildAmountSeries(perDayDates, approvedTransactions,
+                x => x.Date, x => AmountConverter.ConvertFromPiaster(x.TotalAmount, decimalFraction));
 
 
             dashboard.TransactionsPerDay = new TimelineChartModel()
@@ -190,7 +193,9 @@
 
             dashboard.TransactionsAmountsPerDay.ChartSeriesList.First().BuildChartData(perDayAmountSummaryDic);
 
-            var perHourChannelSummary = TransactionDBHelper.FetchDashboardForMerchantTerminal(DateTime.Now.Date, DateTime.Now, Condition.MerchantRefID, Condition.MerchantBranchId);
+            var perHourChannelSummary = TransactionDBHelper.FetchDashboardForMerchantTerminal(windowStart, windowEnd, Condition.MerchantRefID, Condition.MerchantBranchId);
+            // Every time at which any terminal has a row becomes a point on all terminal lines.
+            var terminalDates = perHourChannelSummary.Select(x => x.Date).Distinct().ToList();
             // Terminal ids are de-duplicated and sorted ascending, so the line series appear in
             // terminal order.
             var Terminlas = perHourChannelSummary.Select(x => x.TerminalId).Distinct().OrderBy(x => x).ToList();
@@ -205,13 +210,9 @@
                 // instance, which the timeline already holds.
                 dashboard.TerminalsTimeline.ChartSeriesList.Add(chartSeries);
                 var terminalSummaryList = perHourChannelSummary.Where(x => x.TerminalId == item);
-                var perHourSummaryList = new SortedList<DateTime, long>();
-                foreach (var terminalSummary in terminalSummaryList)
-                {
-                    // Each terminal's rows must have distinct Date values, or SortedList.Add
-                    // throws.
-                    perHourSummaryList.Add(terminalSummary.Date, terminalSummary.TotalCount);
-                }
+                // Times at which only other terminals were active hold zero for this one.
+                var perHourSummaryList = BuildCountSeries(terminalDates, terminalSummaryList,
+                    x => x.Date, x => x.TotalCount);
                 chartSeries.BuildChartData(perHourSummaryList);
             }
 
@@ -236,5 +237,44 @@
             responseParameter.Dashboard = dashboard;
             responseParameter.Success = DefinitionManager.OPERATION_SUCCESS;
         }
+
+        /// <summary>
+        /// Builds a chronological count series with one point for each of the given dates. A date
+        /// without a row holds zero, and rows that repeat a date are added up. The dates must
+        /// include the date of every row.
+        /// </summary>
+        private static SortedList<DateTime, long> BuildCountSeries<TRow>(IEnumerable<DateTime> dates, IEnumerable<TRow> rows,
+            Func<TRow, DateTime> dateOf, Func<TRow, long> countOf)
+        {
+            var series = new SortedList<DateTime, long>();
+            foreach (var date in dates)
+            {
+                series[date] = 0;
+            }
+            foreach (var row in rows)
+            {
+                series[dateOf(row)] += countOf(row);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Does the same as BuildCountSeries for amounts; amountOf returns the converted amount of
+        /// a single row.
+        /// </summary>
+        private static SortedList<DateTime, decimal> BuildAmountSeries<TRow>(IEnumerable<DateTime> dates, IEnumerable<TRow> rows,
+            Func<TRow, DateTime> dateOf, Func<TRow, decimal> amountOf)
+        {
+            var series = new SortedList<DateTime, decimal>();
+            foreach (var date in dates)
+            {
+                series[date] = 0;
+            }
+            foreach (var row in rows)
+            {
+                series[dateOf(row)] += amountOf(row);
+            }
+            return series;
+        }
     }
 }
